The award box tells the player which award they won, such as four hours or one day of gold, but never how much gold that is. The amount is worked out only after the box closes, so the player sees a caption and then a coin animation with no number attached. The box should show the amount of gold it is about to grant, and the boost award should show how long the boost lasts. The gold actually granted must be exactly the figure that was shown. The three award indices should also be readable by name instead of bare 0, 1 and 2.

Today `OnEnter` switches on the static `awardIndex`. It toggles the `gold` and `addSpeed` objects and sets `awardType.text` to one of three fixed captions. No number appears anywhere in the box. The amount for the gold awards exists only inside `GetProfit`, which runs from `GetAward` in `AfterHide`. By then the box is gone, so the player learns the result only from the coin animation and the changed balance. The box is meant to present an award, and leaving out its size is the main gap in it.

The fix splits `GetProfit` into two parts. One works out the figure and the other credits it. The loop over `GameData.Dynamic.cells` stays as it is: it skips ids outside 1 to 99, reads row `id - 1` of `tabSynthetize`, turns the millisecond `gold_interval` into seconds, and truncates each car's share to long. That loop becomes `CalcProfit(float sec)` and returns the sum. `GrantGold(long amount)` holds what remains of the old method: it adds the amount to `GameData.Dynamic.Gold`, refreshes the buy-car button and plays the coin animation. The granting side keeps those three steps in their old order. The coin animation also still plays when the amount is 0, as it does today.

The important choice is when the figure is fixed. One option is to compute it in `OnEnter` for display and again in `GetAward` for granting, as the current code structure suggests. The two results could then differ if the cells changed while the box was open. The box would then have promised one number and paid another. I store the value once in a private `pendingGold` field during `OnEnter`, show it, and grant that exact field in `GetAward`, then clear it. The grant is therefore based on the cars present when the box opens, not when it closes. This is a change callers would notice, and the header comment says so. The box is probably modal, so in practice both moments usually see the same cells.

As an example, take one car whose row has a `gold_interval` of 5000 and whose `output_gold_second` converts through `MathTool.ToFEfloat` to 10. With `awardIndex` 0, the present lines show only "4小时金币收益" and then grant 14400 / 5 * 10 = 28800 after closing. With the new lines the box shows the same caption plus "+28800" on open, and closing grants 28800. With `awardIndex` 1, the day award shows "+172800" (86400 / 5 * 10) and grants 172800. With no cars placed, both gold awards show "+0" and grant 0. The player at least sees that before the animation plays.

For the boost award there is no gold figure. The useful number is the length of the boost. `DoubleRewardOK` adds `BoxDoubleReward.MINUTE_SUPPLY_MAX * 60` seconds, so the box shows "+" followed by `MINUTE_SUPPLY_MAX` and "分钟". The captions in this box are already Chinese, so the unit follows them. `DoubleRewardOK` itself stays untouched, and so do its saving of `secDoubleReward` and `timesDoubleReward` and the push-then-`HideQuick` sequence.

The amount needs somewhere to appear, so I add a public `Text awardAmount` next to `awardType`. Existing prefabs do not have it wired. `ShowAmount` returns early when it is null, so a box without the field keeps today's caption-only layout and still grants correctly. When the field is wired, a null text hides the label. This is used for indices outside 0 to 2, so the "shows nothing, grants nothing" promise in the `awardIndex` doc stays true. In that default branch I leave `gold` and `addSpeed` as they are, just as the current default does, and `pendingGold` is reset to 0 at the start of `OnEnter`.

The caption strings currently appear three times each: twice in `OnEnter`, as the `Debug.Log` argument and `awardType.text`, and once in `GetAward`, as the `Debug.Log` argument. `AwardName(int)` now holds them once, and both switches read from it. The log output and the captions stay character for character the same. The two gold cases differ only in their duration, so they share one branch in each switch. `GoldSeconds(int)` supplies 14400 or 86400. It keeps the existing "4 * 3600 = 14400" explanation as a comment, so that arithmetic is still documented where the seconds are chosen.

Bare 0, 1 and 2 in the `case` labels make the mapping easy to get wrong. I add public constants `AWARD_GOLD_4_HOURS`, `AWARD_GOLD_1_DAY` and `AWARD_DOUBLE_REWARD` with exactly those values and use them as the case labels. `awardIndex` stays a public static int. The turntable page sets it to the literals 0, 1 and 2, and those assignments still compile and mean the same thing. Constants are additive, so nothing outside this class has to change. The turntable code could switch to the names later, but it does not need to.

One edge case: suppose a caller changes `awardIndex` between `OnEnter` and `AfterHide`, say from 2 to 0. `GetAward` would then grant the `pendingGold` computed for index 2, which is 0. The old code would have computed four hours of gold at that point. I consider this correct, because the box should grant what it showed. The turntable flow probably sets the index before pushing the box and leaves it alone until the box closes, but that still has to be checked. A second `AfterHide` without a new `OnEnter` would grant 0, because the field is cleared after granting. The old code would have paid again in that case.

Nothing about saved data changes. `GameData.Dynamic.Gold` receives the same kind of long addition as before, and the boost path writes the same fields. The turntable refresh at the end of `GetAward` still runs for every index, including invalid ones.

The header comment currently says gold awards are computed from the cars placed in the cells. That becomes imprecise once the amount is fixed at open time, so I reword it to say the amount is computed once when the box opens, shown when `awardAmount` is assigned, and granted exactly. The `awardIndex` summary gains a pointer to the named constants.

A test should fill the cells with a known car and open the box with `awardIndex` 0. It should check that the amount text reads "+28800" for the row values above, close the box, and check that `Gold` rose by exactly 28800. A second test should change the cells while the box is open and assert that the grant still equals the displayed figure. A third should use index 5 and assert that the amount label is hidden, the gold balance is unchanged, and the turntable panel is still refreshed. A boost test should check the minutes text and that `secDoubleReward` still grows by `MINUTE_SUPPLY_MAX * 60`.

@@ -1,9 +1,11 @@
 /*
- * Box that shows and then grants one of three awards, chosen by the static awardIndex. Index 0 is
- * four hours of gold, 1 is one day of gold, and 2 is a double-income boost. OnEnter switches
- * between the gold and boost visuals and sets the caption. The award is granted only in AfterHide,
- * once the box has closed, and the turntable panel is refreshed afterwards. Gold awards are
- * computed from the cars currently placed in the cells.
+ * Box that shows and then grants one of three awards, chosen by the static awardIndex. Index 0
+ * (AWARD_GOLD_4_HOURS) is four hours of gold, 1 (AWARD_GOLD_1_DAY) is one day of gold, and 2
+ * (AWARD_DOUBLE_REWARD) is a double-income boost. OnEnter switches between the gold and boost
+ * visuals, sets the caption and, when awardAmount is assigned, shows what will be granted. The
+ * award is granted only in AfterHide, once the box has closed, and the turntable panel is refreshed
+ * afterwards. Gold awards are computed once from the cars placed in the cells when the box opens,
+ * and exactly that amount is granted.
  */
 using System.Numerics;
 using UnityEngine;
@@ -13,36 +15,49 @@
 public class GetAwardPage : Box
 {
     public Text awardType;
+    /// <summary>
+    /// Shows the gold or boost time the award will grant. Optional: when left empty the box keeps
+    /// the caption-only layout.
+    /// </summary>
+    public Text awardAmount;
     public GameObject gold, addSpeed;
+
+    public const int AWARD_GOLD_4_HOURS = 0;
+    public const int AWARD_GOLD_1_DAY = 1;
+    public const int AWARD_DOUBLE_REWARD = 2;
+
+    // Gold computed when the box opens; exactly this amount is granted when it closes.
+    private long pendingGold;
+
     /// <summary>
-    /// Must be set by the caller before the box is shown. Values outside 0 to 2 show nothing and
-    /// grant nothing, but the turntable panel is still refreshed.
+    /// Must be set by the caller before the box is shown, using the AWARD_ constants. Values
+    /// outside 0 to 2 show nothing and grant nothing, but the turntable panel is still refreshed.
     /// </summary>
     public static int awardIndex;
     public override void OnEnter()
     {
         base.OnEnter();
+        pendingGold = 0;
         switch (awardIndex)
         {
-            case 0:
-                Debug.Log("4小时金币收益");
+            case AWARD_GOLD_4_HOURS:
+            case AWARD_GOLD_1_DAY:
+                Debug.Log(AwardName(awardIndex));
+                pendingGold = CalcProfit(GoldSeconds(awardIndex));
                 gold.gameObject.SetActive(true);
                 addSpeed.gameObject.SetActive(false);
-                awardType.text = "4小时金币收益";
+                awardType.text = AwardName(awardIndex);
+                ShowAmount("+" + pendingGold);
                 break;
-            case 1:
-                Debug.Log("1天金币收益");
-                gold.gameObject.SetActive(true);
-                addSpeed.gameObject.SetActive(false);
-                awardType.text = "1天金币收益";
-                break;
-            case 2:
-                Debug.Log("2倍收益加速");
+            case AWARD_DOUBLE_REWARD:
+                Debug.Log(AwardName(awardIndex));
                 gold.gameObject.SetActive(false);
                 addSpeed.gameObject.SetActive(true);
-                awardType.text = "2倍收益加速";
+                awardType.text = AwardName(awardIndex);
+                ShowAmount("+" + BoxDoubleReward.MINUTE_SUPPLY_MAX + "分钟");
                 break;
             default:
+                ShowAmount(null);
                 break;
         }
     }
@@ -55,17 +70,15 @@
     {
         switch (awardIndex)
         {
-            case 0:
-                Debug.Log("4小时金币收益");
-                // Seconds of income: 4 * 3600 = 14400.
-                GetProfit(4 * 60 * 60);
+            case AWARD_GOLD_4_HOURS:
+            case AWARD_GOLD_1_DAY:
+                Debug.Log(AwardName(awardIndex));
+                // Grant exactly the amount that was shown when the box opened.
+                GrantGold(pendingGold);
+                pendingGold = 0;
                 break;
-            case 1:
-                Debug.Log("1天金币收益");
-                GetProfit(24 * 60 * 60);
-                break;
-            case 2:
-                Debug.Log("2倍收益加速");
+            case AWARD_DOUBLE_REWARD:
+                Debug.Log(AwardName(awardIndex));
                 DoubleRewardOK();
 
                 break;
@@ -74,7 +87,10 @@
         }
         UIManager.Instance.FindPanle<TurntablePage>(UIPanelType.TURNTABLE_PAGE).RefershUi();
     }
-    private void GetProfit(float sec)
+    /// <summary>
+    /// Gold that the cars in the cells earn in sec seconds. Nothing is granted here.
+    /// </summary>
+    private long CalcProfit(float sec)
     {
         long gold = 0;
         // Only cells holding ids 1 to 99 count as cars, and id n reads row n - 1 of the table.
@@ -91,7 +107,11 @@
                 gold += (long)(sec / interval * MathTool.ToFEfloat(model.output_gold_second));
             }
         }
-        GameData.Dynamic.Gold += gold;
+        return gold;
+    }
+    private void GrantGold(long amount)
+    {
+        GameData.Dynamic.Gold += amount;
         UIManager.Instance.FindPanle<UIFP>(UIPanelType.START_PAGE).bottom.RefreshBtnBuyCar();
         Coins_Flower.Instance.PlayCoinAni();
     }
@@ -112,4 +132,32 @@
 
         boxDoubleReward.HideQuick();
     }
+    private void ShowAmount(string text)
+    {
+        // awardAmount is optional; boxes without it keep the caption-only layout.
+        if (awardAmount == null)
+            return;
+        awardAmount.gameObject.SetActive(text != null);
+        if (text != null)
+            awardAmount.text = text;
+    }
+    private static string AwardName(int index)
+    {
+        switch (index)
+        {
+            case AWARD_GOLD_4_HOURS:
+                return "4小时金币收益";
+            case AWARD_GOLD_1_DAY:
+                return "1天金币收益";
+            case AWARD_DOUBLE_REWARD:
+                return "2倍收益加速";
+            default:
+                return null;
+        }
+    }
+    private static float GoldSeconds(int index)
+    {
+        // Seconds of income: 4 * 3600 = 14400 for four hours, 24 * 3600 = 86400 for one day.
+        return index == AWARD_GOLD_1_DAY ? 24 * 60 * 60 : 4 * 60 * 60;
+    }
 }
